Fixed and AutoGeo on a location entity are optional attributes, and each is spread over two members: the boolean and its Specified flag. A caller who sets the boolean and forgets the flag gets output without the attribute, and nothing signals the loss. A caller who reads the boolean alone cannot tell an absent attribute from one that says false. Please let callers read and assign each attribute as a single value that can also be absent, and clear it the same way. The existing members and the XML must keep working as they do now.

Fixed and AutoGeo are optional in the XML, and the class represents that with a boolean plus a Specified flag. The comment at the top of the file sets out the contract: the writer emits the boolean only when its flag is set, the reader raises the flag whenever it parses one, and a value survives a round trip only together with its flag. The flag setters just store what they are given, so keeping the two halves in step is entirely the caller's job.

That is easy to get wrong in both directions. If a caller sets Fixed to true on a new entity and stops there, FixedSpecified is still false, so no Fixed attribute is written and the receiving side sees an entity that says nothing about being fixed. On the reading side, Fixed is false both when the attribute is missing and when it says false, and only a second look at FixedSpecified separates the two. For a location those are different statements: "not permanently fixed" is not the same as "unknown".

The tempting shortcut is to make the Fixed setter raise the flag itself. I decide against it because it changes what existing code gets. Code that assigns Fixed unconditionally and then decides separately about FixedSpecified would start emitting an attribute it does not emit today, and code that sets the flag to false first and the value second would be quietly overridden. Changing the type of Fixed to a nullable boolean is no better, since callers that use it as a plain bool would probably stop compiling.

So I add a nullable view beside each pair, FixedOrNull and AutoGeoOrNull, and leave the existing four members as they are. The getter returns the stored boolean when the flag is set and null otherwise. The setter writes both fields from the one value, the boolean through GetValueOrDefault and the flag through HasValue. There is no new state: the views sit on the same backing fields, so old and new styles can be mixed on one object and always agree.

Take a new entity and the intent "fixed". Today, Fixed = true alone leaves the flag false and the attribute is not written; with FixedOrNull = true the boolean and the flag are both true, which by the contract above gives a Fixed attribute. Take AutoGeo = false with the flag raised, the state after reading an attribute that says false: AutoGeoOrNull gives false. With the flag down it gives null, while AutoGeo by itself returns false in both cases.

Assigning null needs a decision, because the boolean field must hold something. I reset it to false rather than leave the old value behind. Otherwise an entity cleared from true would still answer true from Fixed to any code that ignores the flag, which is exactly the confusion I want to remove. The opposite mix still behaves sensibly: if someone sets Fixed to true and leaves the flag down, FixedOrNull reports null, matching what would be written, and raising FixedSpecified afterwards makes it report true.

Both properties carry XmlIgnore, as the Specified flags do, so an attribute-driven serializer does not pick them up as extra elements. The hand-written XML conversion needs nothing new, because it is described in terms of the flags and the views keep those flags right. The comment on FixedSpecified says callers must set the flag alongside Fixed or the attribute is not written; with a second way to do it that is no longer the whole story, so I reword it, and the comment at the top of the file mentions the combined properties too.

A test should pin down, for each attribute, that assigning true, false and null gives the matching boolean and flag, and that each of the three survives a write followed by a read. It should also check that null after true leaves the plain boolean false, and that setting only the plain boolean still writes no attribute, since that is the behaviour existing callers may rest on.

@@ -6,7 +6,9 @@
  * GeoLocation, GeoOrientation, LocalLocation, LocalOrientation. Each of the two booleans pairs
  * with a Specified flag: the writer emits the boolean only when its flag is set, and the reader
  * sets the flag whenever it parses one, so a value survives a round trip only together with its
- * flag. Attributes and elements that are not recognised are reported as unhandled and are not
+ * flag. FixedOrNull and AutoGeoOrNull read and assign a boolean and its flag as one value, where
+ * null stands for an absent attribute.
+ * Attributes and elements that are not recognised are reported as unhandled and are not
  * stored.
  */
 namespace SharpOnvifCommon.Onvif
@@ -178,7 +180,8 @@
         
         /// <summary>
         /// XmlIgnore keeps this presence flag out of serialization because it is not data. Callers
-        /// must set it to true alongside Fixed, or the attribute is not written.
+        /// must set it to true alongside Fixed, or assign FixedOrNull, which sets both; otherwise
+        /// the attribute is not written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool FixedSpecified
@@ -194,6 +197,24 @@
         }
         
         /// <summary>
+        /// Combines Fixed and FixedSpecified into one value. Null means that there is no Fixed
+        /// attribute; assigning null also resets Fixed to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? FixedOrNull
+        {
+            get
+            {
+                return this.fixedFieldSpecified ? this.fixedField : (bool?)null;
+            }
+            set
+            {
+                this.fixedField = value.GetValueOrDefault();
+                this.fixedFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Represents where the device can draw its geographical location from. (e.g. "Internal" "External" for non-fixed devices).
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(DataType="anyURI")]
@@ -235,6 +256,24 @@
             set
             {
                 this.autoGeoFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Combines AutoGeo and AutoGeoSpecified into one value. Null means that there is no
+        /// AutoGeo attribute; assigning null also resets AutoGeo to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? AutoGeoOrNull
+        {
+            get
+            {
+                return this.autoGeoFieldSpecified ? this.autoGeoField : (bool?)null;
+            }
+            set
+            {
+                this.autoGeoField = value.GetValueOrDefault();
+                this.autoGeoFieldSpecified = value.HasValue;
             }
         }
 
